Editor panels built on this base control report themselves as changed even when a check box is set by code, such as while loading stored values. Derived panels need a way to fill their editors without being marked changed or notifying listeners, so that only real user edits count.

Check_CheckedChanged calls FireDirtyEvent on every change of check state, and FireDirtyEvent sets IsDirty to true and then notifies DirtyEvent. Neither asks where the change came from. A derived panel that assigns stored values to a wired check box therefore probably looks edited before the user has touched anything.

A derived panel could set IsDirty back to false after loading, but that is too late for listeners: DirtyEvent has already gone out, and the host has probably reacted to it. Setting it back also wipes out a genuine earlier edit if only part of the panel is refreshed. Unhooking and rehooking handlers around each load would have to be repeated for every check box. I prefer to gate the one method that both sets the flag and raises the event, with a protected SuspendDirty and ResumeDirty pair that mirrors the familiar SuspendLayout and ResumeLayout. A counter rather than a bool lets one loading routine call another without the inner one switching notification back on too early.

Take a panel with IsDirty false whose loading code turns a wired check box from unchecked to checked. Today IsDirty becomes true and DirtyEvent fires once. With the assignment placed between SuspendDirty and ResumeDirty, the count is 1 when FireDirtyEvent runs, so it returns at once, IsDirty stays false and no listener is called. A click after ResumeDirty finds the count at 0 and behaves as it does now. Panels that never suspend keep a count of 0 and see no difference.

Changes made while suspended are dropped, not replayed on resume, and an IsDirty that is already true stays true. An extra ResumeDirty is held at 0, so it cannot cancel a later suspension. A caller whose loading may throw should resume in a finally block. The comment in Check_CheckedChanged claims that any change marks the control, so it needs the exception spelled out. Tests should pin down the suspended case, nested suspension, an unmatched resume and the default path.

@@ -38,6 +38,9 @@
 
         /// <summary>読み取り専用か否か</summary>
         protected bool _isReadOnly = false;
+
+        /// <summary>変更通知の抑止ネスト数（0のとき通知する）</summary>
+        private int _dirtySuspendCount = 0;
 
         /// <summary>コンテナ</summary>
         private System.ComponentModel.IContainer components;
@@ -195,10 +198,31 @@
         }
 
         /// <summary>
+        /// 変更通知を抑止する（ResumeDirtyと対で呼び出す。ネスト可）
+        /// </summary>
+        protected void SuspendDirty()
+        {
+            this._dirtySuspendCount++;
+        }
+
+        /// <summary>
+        /// 変更通知の抑止を解除する（抑止中の変更は通知しない）
+        /// </summary>
+        protected void ResumeDirty()
+        {
+            this._dirtySuspendCount = Math.Max(0, this._dirtySuspendCount - 1);
+        }
+
+        /// <summary>
         /// オブジェクト情報設定変更イベントリスナーを発火する
         /// </summary>
         protected void FireDirtyEvent()
         {
+            // Changes made by code while suspended are not user edits, so they are dropped.
+            if (this._dirtySuspendCount > 0)
+            {
+                return;
+            }
             // The flag is set before listeners run, so they already see IsDirty as true. Nothing
             // in this class resets it to false.
             this.IsDirty = true;
@@ -215,7 +239,7 @@
         /// <param name="e">イベント引数</param>
         protected void Check_CheckedChanged(object sender, EventArgs e)
         {
-            // Any change of check state marks the control as changed.
+            // Any change of check state marks the control as changed, unless SuspendDirty is active.
             this.FireDirtyEvent();
         }
 
